When a player picks a soldier for an alchemy element, the picker can only list the strongest candidates first, by level, grade or fight power. An element only needs a minimum grade and level, so the soldier that is cheapest to give up sits at the bottom, and special stand-ins are mixed in with the requested kind. Openers should be able to ask, in one step, for a cheapest-first order: requested kind before stand-ins, the leader last, equal soldiers in a steady order, and a changed soldier's row moving when its rank changes. Existing orders and openers must behave as today.

The picker serves several purposes, and its ordering is written for only one of them. Every branch in the sort delegate compares b against a, so grade, fight power and level all run from high to low. For choosing a knight or a leader that is sensible, because the player wants the strongest soldier. For an alchemy element it is the wrong way round.

The comment on SetAlchemyElement says what an element slot needs: the kind, and at least the given grade and level. Anything above that minimum is surplus. The soldier is probably consumed or otherwise given up, so the useful candidate is the one that barely qualifies. Today that soldier ends up at the end of the list, and in a large roster the player has to scroll past every valuable soldier to reach it.

There is a second problem with special soldiers. When m_bSpecialSol is set, the last test of the alchemy case in IsSelectable also lets soldiers of another kind through. The sort knows nothing about kind, so a stand-in can appear anywhere among the ordinary candidates. The demigod dialog is even told whether the picked soldier is of another kind, so the distinction matters to the program, yet the order of the rows does not reflect it.

Take an element that needs grade 3 and level 20. The candidates are A, the right kind at grade 3 level 20; B, the right kind at grade 5 level 60; C, a stand-in at grade 3 level 20; and D, the leader, the right kind at grade 4 level 40. With SolSortType at 1 the present comparison gives B, then D, then A and C in whichever order the sort leaves them, since both grade and level are equal. The cheapest choice, A, is at or near the bottom. Sorting by level gives the same picture. What I want is A, B, C, D.

I add this as a fourth value, SOL_SORT_BY_ELEMENT_COST, at the end of eSOL_SORT_TYPE so that the existing numbers 0, 1 and 2 keep their meaning. That matters because one alchemy dialog assigns a literal 1 to SolSortType and the other assigns the level constant. Both keep the order they ask for now. Switching every alchemy pick to the new order automatically would be quicker to notice in play, but it would override an explicit request from those openers, so I leave the choice to them.

A plain ascending flag is the obvious alternative. It would put low grades and levels first, but it would still mix stand-ins with the right kind, and it would do nothing about the leader. It would also combine with the knights order in ways nobody needs. One named order that describes the purpose is easier to use correctly than a direction switch whose meaning depends on another field.

The leader comes first among the keys, and it pushes the leader to the end. The closing test in the alchemy case asks only about kind and the special flag, while the default case beside it explicitly excludes a leader, so nothing in that test keeps the leader out of an element list. I do not want to change who may be picked, because that is a rule and not an ordering. But a list that puts weak soldiers on top could well open with a low-level leader, which is the worst suggestion it could make.

Kind comes next, then grade, level and fight power, each ascending. This places C behind B even though C is weaker. I accept that, because a stand-in that fits many elements is probably worth keeping, and a clear group boundary is easier to follow than a blended score. If m_bSpecialSol is false, only the requested kind reaches the list and the key simply has no effect.

List.Sort is not stable, so two soldiers equal on all of these keys could trade places whenever the rows are rebuilt. I finish the comparison with the soldier ID to make the result fully determined. I do this only in the new order. The existing orders have the same looseness, but changing their ties is a separate matter and would alter lists that openers already show.

The new value should apply only while the load type is ALCHEMY_ELEMENT. The form may be reused with SolSortType left over from an earlier opening, and ranking knights by the cost of losing them would be nonsense. Outside alchemy, the value falls through the two existing checks to the level comparison, which is exactly what an unrecognised number does now. A small predicate holds that condition, since the sort and the row update both need it.

Setting SolSortType has no effect until something sorts, and an opener that forgets SetSortList gets the previous order. I keep the field public and document that behaviour, and I add SetSortType, which takes the enum, stores it and sorts at once. An opener can then ask for the new order in a single call without casting. The field followed by SetSortList still works the same way for everyone who uses it.

Refresh_KnightsSolSelect needs attention as well. It replaces one soldier and redraws its row at the same index. It is called after a soldier extraction result, where grade, level or kind may have changed, so the row could be left in the wrong group. Under the new order I compare the row with its neighbours and re-sort only if it is out of place. If A goes from level 20 to level 25 at grade 3, it still precedes B, and only its row is redrawn. If A rises to grade 6, it now belongs after B, and the list is rebuilt as B, A, C, D. Always rebuilding would be simpler, but it would probably disturb the player's scroll position for no reason. Under the other three orders the row is redrawn in place, as before.

The question of whether a soldier is a stand-in would now be asked in three places: the filter, the ordering and the flag passed to the demigod dialog. I give it one helper, IsStandIn, which compares GetCharKind with m_ElementCharKind. The filter becomes "not a stand-in, or special soldiers allowed", which is the same condition as before, and the demigod dialog receives the same boolean. That keeps the grouping from drifting away from what the dialog is told.

A test should pin the A, B, C, D example, and also feed the same soldiers in a different starting order to show that the result does not change. Two soldiers alike in every key but ID should always come out with the lower ID first. The values 0, 1 and 2 should still sort high to low, and the new value under a knights load type should match level order. Finally, a changed soldier should be checked once where its rank holds and once where it moves. The rows display name, level and fight power but not grade, so levels may appear to jump at a grade boundary; that is already true of the grade order, and I leave the row layout alone.

@@ -19,15 +19,22 @@
 
 	/// <summary>
 	/// By level is COMPARE_TYPE.COMPARE_SORt_BY_LEVEL (0); openers pass 1 for alchemy and 2 for
-	/// knights and the leader.
+	/// knights and the leader. These three list the strongest first. By element cost (3) lists the
+	/// soldier that is cheapest to give up first; it counts for LoadType.ALCHEMY_ELEMENT only and
+	/// is by level for the other load types.
 	/// </summary>
 	public enum eSOL_SORT_TYPE
 	{
 		SOL_SORT_BY_LEVEL,
 		SOL_SORT_BY_GRADE,
-		SOL_SORT_BY_KNIGHTS
-	}
-
+		SOL_SORT_BY_KNIGHTS,
+		SOL_SORT_BY_ELEMENT_COST
+	}
+
+	/// <summary>
+	/// An eSOL_SORT_TYPE. Setting it moves no row yet: the rows follow with the next SetSortList
+	/// or Refresh. SetSortType does both.
+	/// </summary>
 	public int SolSortType;
 
 	protected NewListBox m_nlbSolList;
@@ -80,7 +87,8 @@
 
 	/// <summary>
 	/// The element slot's need: the kind, at least the grade and level. With bSpecialSol a soldier
-	/// of another kind may stand in (a special soldier).
+	/// of another kind may stand in (a special soldier). Sorted by element cost, the stand-ins
+	/// come after the soldiers of the kind itself.
 	/// </summary>
 	public void SetAlchemyElement(eALCHEMY_TYPE alchemyType, NkSoldierInfo elementSol, int charKind, byte grade, int level, bool bSpecialSol)
 	{
@@ -123,10 +131,23 @@
 		this.SetSortList();
 	}
 
+	/// <summary>
+	/// Sets the order and sorts the rows by it at once.
+	/// </summary>
+	public void SetSortType(eSOL_SORT_TYPE sortType)
+	{
+		this.SolSortType = (int)sortType;
+		this.SetSortList();
+	}
+
 	public void SetSortList()
 	{
 		this.m_SolList.Sort(delegate(NkSoldierInfo a, NkSoldierInfo b)
 		{
+			if (this.IsSortedByElementCost())
+			{
+				return this.CompareElementCost(a, b);
+			}
 			if (this.SolSortType == (int)eSOL_SORT_TYPE.SOL_SORT_BY_GRADE && a.GetGrade() != b.GetGrade())
 			{
 				return b.GetGrade().CompareTo(a.GetGrade());
@@ -141,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// A soldier's look changed: its row is drawn again.
+	/// A soldier's look changed: its row is drawn again. Sorted by element cost, the rows are
+	/// sorted again when the change moves the soldier to another place.
 	/// </summary>
 	public void Refresh_KnightsSolSelect(NkSoldierInfo solInfo)
 	{
@@ -149,6 +171,11 @@
 		if (index >= 0)
 		{
 			this.m_SolList[index] = solInfo;
+			if (this.IsSortedByElementCost() && !this.IsInElementCostPlace(index))
+			{
+				this.SetSortList();
+				return;
+			}
 			this.m_nlbSolList.UpdateContents(index, this.MakeSolRow(solInfo));
 		}
 	}
@@ -173,6 +200,68 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The element cost order needs an element to measure by, so only alchemy uses it.
+	/// </summary>
+	private bool IsSortedByElementCost()
+	{
+		return this.m_LoadType == LoadType.ALCHEMY_ELEMENT && this.SolSortType == (int)eSOL_SORT_TYPE.SOL_SORT_BY_ELEMENT_COST;
+	}
+
+	/// <summary>
+	/// A soldier of another kind than the element asks for.
+	/// </summary>
+	private bool IsStandIn(NkSoldierInfo solInfo)
+	{
+		return solInfo.GetCharKind() != this.m_ElementCharKind;
+	}
+
+	/// <summary>
+	/// The soldier that is cheapest to give up comes first: the leader goes last, stand-ins go
+	/// after the kind itself, then the lower grade, level and fight power lead. The soldier ID
+	/// settles the rest, so that equal soldiers keep their order when the rows are rebuilt.
+	/// </summary>
+	private int CompareElementCost(NkSoldierInfo a, NkSoldierInfo b)
+	{
+		if (a.IsLeader() != b.IsLeader())
+		{
+			return a.IsLeader() ? 1 : -1;
+		}
+		if (this.IsStandIn(a) != this.IsStandIn(b))
+		{
+			return this.IsStandIn(a) ? 1 : -1;
+		}
+		if (a.GetGrade() != b.GetGrade())
+		{
+			return a.GetGrade().CompareTo(b.GetGrade());
+		}
+		if (a.GetLevel() != b.GetLevel())
+		{
+			return a.GetLevel().CompareTo(b.GetLevel());
+		}
+		if (a.GetFightPower() != b.GetFightPower())
+		{
+			return a.GetFightPower().CompareTo(b.GetFightPower());
+		}
+		return a.GetSolID().CompareTo(b.GetSolID());
+	}
+
+	/// <summary>
+	/// Whether the soldier at the index still stands right between its neighbours.
+	/// </summary>
+	private bool IsInElementCostPlace(int index)
+	{
+		if (index > 0 && this.CompareElementCost(this.m_SolList[index - 1], this.m_SolList[index]) > 0)
+		{
+			return false;
+		}
+		if (index < this.m_SolList.Count - 1 && this.CompareElementCost(this.m_SolList[index], this.m_SolList[index + 1]) > 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private bool IsSelectable(NkSoldierInfo solInfo)
 	{
 		switch (this.m_LoadType)
@@ -188,7 +277,7 @@
 			{
 				return false;
 			}
-			return solInfo.GetCharKind() == this.m_ElementCharKind || this.m_bSpecialSol;
+			return !this.IsStandIn(solInfo) || this.m_bSpecialSol;
 		default:
 			return this.m_MainSol == null || (this.m_MainSol.GetSolID() != solInfo.GetSolID() && !solInfo.IsLeader());
 		}
@@ -212,7 +301,7 @@
 				DemigodAlchemy_DLG demigodDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.DEMIGOD_ALCHEMY_DLG) as DemigodAlchemy_DLG;
 				if (demigodDlg != null)
 				{
-					demigodDlg.Set_ElementSoldier(solInfo, solInfo.GetCharKind() != this.m_ElementCharKind);
+					demigodDlg.Set_ElementSoldier(solInfo, this.IsStandIn(solInfo));
 				}
 			}
 			else
